The login box closes with OK even when the user name field is empty or holds only spaces. The caller then looks up a nonsensical key and the login simply fails, without saying why. Pressing OK or Enter with no user name should tell the user what is missing and keep the box open. Cancel and Esc should still close it as before.

Today `PW_Dialog` accepts whatever is typed. `button1` carries `DialogResult.OK` and is also the `AcceptButton`, so a click or Enter closes the form with OK no matter what `textBox1` holds. The caller builds its database keys as "user." + `dlg.User` + ".Password". With an empty user name that becomes "user..Password", and with three spaces it becomes "user.   .Password". Neither can name a real account, so the attempt fails later and far from the field that caused it. The fault lies in the dialog: it knows the field is blank at the moment OK is pressed, and it is the only place that can let the user correct it without starting over.

I want to catch this in a `FormClosing` handler rather than a `Click` handler on `button1`. Both Enter (through `AcceptButton`) and a mouse click end in the same close with `DialogResult.OK`. Checking at close time covers both paths in one place. The handler only acts when `this.DialogResult` is OK, so Cancel, Esc and the title-bar close button behave exactly as they do now. For a modal form, setting `e.Cancel` makes WinForms reset the result to None and keep the dialog running. I give the message box `this` as its owner so it sits above the dialog, which is `TopMost`. After the message I move focus back to `textBox1`, so the user can type the name straight away.

I only reject a user name that is blank after trimming. I considered rejecting dots as well, because the name is spliced into a dotted key path. But a user stored under a dotted name would currently resolve and log in fine, and refusing it would lock that user out. The `User` property keeps returning `textBox1.Text` untrimmed, so any name that works today reaches the caller unchanged. An empty password is also left alone. Some accounts may really have one, and a wrong password is already handled by the caller's comparison. The header comment describes what OK does, so it gains one sentence about the refusal.

Two examples show the difference. Today an empty `textBox1` plus Enter closes with OK, and the caller queries "user..Password". With the new check, the user sees "Please enter a user name." and the box stays open with focus on the name field. A name of "admin" closes with OK as before, and `User` returns "admin".

A test driving the form found through `Application.OpenForms` should cover three cases. Clicking OK with a blank or whitespace name must leave the dialog open. Cancel must still close it with `DialogResult.Cancel`. A non-blank name must close it with OK. The message box is modal, so such a test will probably need to dismiss it or cover only the cancel path, and that still needs checking against how the existing tests drive the dialog.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size login box whose User and Password are read after it closes. OK and Cancel set its
  * DialogResult and are also reached by Enter and Esc, and the password box shows only asterisks.
+ * OK with a blank user name is refused with a message and the box stays open.
  */
 using System.Windows.Forms;
 
@@ -80,8 +81,23 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Login";
             this.TopMost = true;
+            this.FormClosing += new FormClosingEventHandler(this.PW_Dialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void PW_Dialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            if (textBox1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a user name.", "Login",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                textBox1.Focus();
+            }
+        }
     }
 }
